On the threat-analysis configuration page, a rootkit scan and a scan of specific user profiles exclude each other, but the question that settles this is unreliable. Changing the profile options can bring it up twice, and it can still appear after the combination is gone. Nothing checks the combination when the user leaves the page, so saved settings that contain both go through. Ask once per conflict, only while it exists, and about the option changed last. On leaving, settle it before the other checks; declining keeps the user on the page. After a rootkit reboot, leaving must not ask, and a question still waiting is dropped.

The page has two options that must not be active together: ScanForRootkits on the basic options, and a profile scan narrowed to specific users, which is ScanProfiles together with ScanSpecificProfiles. Today WarnMutuallyExclusive enforces this, and only the two property-changed handlers call it. It tests the three flags, picks a message from the is_rootkit_scan argument, and hands a callback to SdBackgroundWorker.Do that shows the Yes/No box and applies the answer.

The first weakness is the gap between the test and the box. The flags are read when the notification arrives, but the box is shown later, and the callback never looks at them again. Whatever happens in between, whether the user unticks an option or answers another box, the queued question still appears and its answer is still applied.

The second weakness is that the _OtherUsers handler reacts to two names, ScanSpecificProfiles and ScanProfiles. If one user action raises both once the values are in place, each notification passes the test and each queues its own callback. Nothing remembers that a question is already on its way.

Take ScanForRootkits true and a user who turns on a specific-profile scan, with both names raised while all three flags are true. Under the present lines two boxes carry UserProfScanOpt_LT. If the user answers Yes to the first, ScanForRootkits becomes false and the conflict is over. The second box appears anyway, and a No there sets ScanAllProfiles to true. The user has then lost the rootkit scan and the specific profiles as well, which neither answer alone would do.

The third weakness is on the way out. Validate starts with the empty user list and goes on to the database state and the reboot prompt, and none of that looks at the combination. The question depends entirely on a notification, so a page that opens with all three flags true from saved settings raises none. With two users in the list, the first check passes and the conflicting pair heads on towards SaveConfig.

I want one place that decides whether there is a conflict, one that asks, and one that applies the answer. HasExclusiveConflict reads the live flags, and ResolveConflict asks only if it is true at that moment. The deferred callback and Validate both go through ResolveConflict, so they cannot drift apart. The Yes/No outcomes stay exactly as they are: Yes keeps the option the question is about, and anything else keeps the other one, through the same two setters and the same two message ids.

Merely repeating the flag test inside the present callback would be smaller, and it would cure the stale box when callbacks run strictly one after another. I don't want to rely on that, because a modal box may keep pumping messages, so a second callback could run while the first box is still open and the flags are still unresolved. A marker for a queued question stops the second from being scheduled, and another marker, held while the box is open, stops any route from opening one on top. That second marker is released in a finally block, so an exception from the box or a setter does not silence the page for good.

Asking synchronously in the handlers is the other obvious route, and I reject it. The present code deliberately defers the box, probably so that the child view model finishes its setter and its bindings first. I keep SdBackgroundWorker.Do with its empty first callback and change only what the second one does.

The message depends on which option the user touched last. A closure captures that per notification today, but leaving the page has no notification to draw on, so I store it in a field that both handlers update. If a different option changes while a question is waiting, the question then concerns the newer change. When nothing has been touched since the page opened, the field starts at the rootkit scan, so a saved conflict uses RootKitScanOpt_LT. That is a choice rather than a necessity, but either message offers both outcomes.

In Validate the conflict has to come first. If it came after the empty-list check, a user with rootkits on and specific profiles selected but no users would be told to pick users, and only then be asked whether to switch to all profiles. Settled first, a Yes to RootKitScanOpt_LT sets ScanAllProfiles, which should make the list irrelevant, and a Yes to UserProfScanOpt_LT turns ScanForRootkits off, so the reboot condition further down is false. For the saved-settings case above, Yes therefore carries on through the remaining checks with all profiles. No clears ScanForRootkits and returns false with a null message, leaving the user on the page to see the result; the next attempt finds no conflict.

Reboot mode needs an exception. There the page can move forward by itself, and a declined question would refuse the move while Next is disabled, which leaves the user stranded. So Validate skips the conflict when IsRebootedForRootkitScan is set, and leaving in that mode behaves as it does now. The handlers still queue a question there if an option changes, also as now.

That exception opens one small hole: a question queued in reboot mode could surface after the page has gone and its options have been saved. ConfirmNavigateFrom therefore clears the queued marker once SaveConfig has run, and the callback does nothing when it finds the marker cleared. If the user comes back and creates a new conflict before the old callback has run, that callback asks the question and the newer one finds nothing to do, so there is still only one box.

Applying an answer raises notifications of its own. The present code reasons about this in a comment: the re-entered check fails because the flag is already false. For ScanAllProfiles that depends on the order in which the child updates its flags. With the handlers ignoring changes while an answer is being applied, the order no longer matters, and the record of the user's last change is not overwritten by the page's own setter.

Tests should pin down how many boxes appear and what the flags are afterwards. Two profile notifications in a row give one box; a conflict undone before the callback runs gives none; all four combinations of last option and answer end in the same flags as today. On leaving, a saved conflict asks before the empty-list message, Yes goes on and No stays, and in reboot mode no question is asked. What ScanAllProfiles does to ScanSpecificProfiles still has to be checked in the child view model, since both the present behaviour and the new one rely on it clearing the conflict.

@@ -5,6 +5,9 @@
  * settings and locks its view. It then waits for the reputation-database test to finish and either
  * advances by itself or shows retry, proxy and scan commands. Leaving the page goes through
  * Validate, which may prompt the user, and then SaveConfig.
+ *
+ * A rootkit scan and a specific-profile scan exclude each other. ResolveConflict is the only place
+ * that asks the user to choose; it runs shortly after an option change and again from Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
 	/// <summary>
 	/// Holds the page state; IsRebootedForRootkitScan switches it between normal editing and the
-	/// post-reboot path where the user cannot edit or press Next.
+	/// post-reboot path where the user cannot edit or press Next. The page also keeps the rootkit
+	/// scan and the specific-profile scan from being configured together.
 	/// </summary>
 	[Localize]
 	public class ThreatAnalysisConfigurationVM : ScanStepPageVM<ThreatAnalysisConfiguration>
@@ -53,6 +57,26 @@
 		TAS_ScanOtherUserProfilesVM _OtherUsers;
 		ButtonItem[] _Buttons = null;
 
+		/// <summary>
+		/// The two options that cannot be active at the same time.
+		/// </summary>
+		enum ExclusiveOption
+		{
+			RootkitScan,
+			SpecificProfiles
+		}
+
+		// The option changed last is the one the conflict question offers to keep. A conflict that
+		// comes from saved settings, before any change, is asked about as a rootkit scan.
+		ExclusiveOption _LastChangedOption = ExclusiveOption.RootkitScan;
+
+		// Set from the moment a conflict question is scheduled until its callback runs or the page
+		// is left; at most one question waits at a time.
+		bool _IsConflictQuestionQueued;
+
+		// Set while the conflict question is open and its answer is being applied.
+		bool _IsResolvingConflict;
+
 		public ThreatAnalysisConfigurationVM()
 		{
 			_RepDbTest = View.RepDbTest.ViewModel;
@@ -92,7 +116,7 @@
 		{
 			if (e.PropertyName == "ScanForRootkits")
 			{
-				WarnMutuallyExclusive(true);
+				OnExclusiveOptionChanged(ExclusiveOption.RootkitScan);
 			}
         }
 
@@ -101,55 +125,123 @@
 			if (e.PropertyName == "ScanSpecificProfiles"
 				|| e.PropertyName == "ScanProfiles")
 			{
-				WarnMutuallyExclusive(false);
-			}
-		}
-
-		/// <summary>
-		/// Resolves a rootkit scan combined with a specific-profile scan; is_rootkit_scan says
-		/// which option the user just changed, and that option is the one kept on Yes.
-		/// </summary>
-		private void WarnMutuallyExclusive(bool is_rootkit_scan)
-		{
-			if (_BasicOpts.ScanForRootkits &&
-				_OtherUsers.ScanProfiles &&
-				_OtherUsers.ScanSpecificProfiles)
-			{
+				OnExclusiveOptionChanged(ExclusiveOption.SpecificProfiles);
+			}
+		}
+
+		/// <summary>
+		/// True while the profile scan is limited to the users picked in the list.
+		/// </summary>
+		private bool IsSpecificProfileScan
+		{
+			get { return _OtherUsers.ScanProfiles && _OtherUsers.ScanSpecificProfiles; }
+		}
+
+		/// <summary>
+		/// True while a rootkit scan is combined with a specific-profile scan. Always read from the
+		/// option view models, so it can be asked again after a delay.
+		/// </summary>
+		private bool HasExclusiveConflict
+		{
+			get { return _BasicOpts.ScanForRootkits && IsSpecificProfileScan; }
+		}
+
+		/// <summary>
+		/// Remembers which of the two options changed last and schedules the question if the
+		/// change led to a conflict.
+		/// </summary>
+		private void OnExclusiveOptionChanged(ExclusiveOption option)
+		{
+			// Changes made while an answer is being applied are not the user's own.
+			if (_IsResolvingConflict)
+			{
+				return;
+			}
+
+			_LastChangedOption = option;
+			QueueConflictQuestion();
+		}
+
+		/// <summary>
+		/// Schedules one conflict question. One user action can raise several notifications, and
+		/// all of them share the question that is already waiting.
+		/// </summary>
+		private void QueueConflictQuestion()
+		{
+			if (_IsConflictQuestionQueued || !HasExclusiveConflict)
+			{
+				return;
+			}
+
+			_IsConflictQuestionQueued = true;
+
+			// The Yes/No box is shown from the second callback given to SdBackgroundWorker.Do,
+			// with an empty first callback.
+			SdBackgroundWorker.Do(() => { }, () =>
+			{
+				// Cleared in the meantime when the page has been left.
+				if (!_IsConflictQuestionQueued)
+				{
+					return;
+				}
+
+				_IsConflictQuestionQueued = false;
+				ResolveConflict();
+			});
+		}
+
+		/// <summary>
+		/// Asks the user to choose if the two options still conflict, and applies the answer.
+		/// Returns true when there is no conflict or the user answers Yes; returns false when the
+		/// user declines or the question is already open.
+		/// </summary>
+		private bool ResolveConflict()
+		{
+			if (_IsResolvingConflict)
+			{
+				return false;
+			}
+			if (!HasExclusiveConflict)
+			{
+				return true;
+			}
+
+			_IsResolvingConflict = true;
+			try
+			{
+				bool is_rootkit_scan = _LastChangedOption == ExclusiveOption.RootkitScan;
 				var message_ltid = is_rootkit_scan ?
 					"RootKitScanOpt_LT" :
 					"UserProfScanOpt_LT";
 
-				// The Yes/No box is shown from the second callback given to SdBackgroundWorker.Do,
-				// with an empty first callback.
-				SdBackgroundWorker.Do(() => { }, () =>
-				{
-					string msgResult = LtMessageBox.Show(message_ltid, "Alvovio Diagnostic Tool", new string[] { "Yes_LT", "No_LT" });
-					if (is_rootkit_scan)
-					{
-						if (msgResult == "Yes_LT")
-						{
-							_OtherUsers.ScanAllProfiles = true;
-						}
-						else
-						{
-							// If this setter raises ScanForRootkits again, the re-entered check
-							// fails because ScanForRootkits is now false, so no second prompt
-							// appears.
-							_BasicOpts.ScanForRootkits = false;
-						}
-					}
-					else
-					{
-						if (msgResult == "Yes_LT")
-						{
-							_BasicOpts.ScanForRootkits = false;
-						}
-						else
-						{
-							_OtherUsers.ScanAllProfiles = true;
-						}
-					}
-				});
+				string msgResult = LtMessageBox.Show(message_ltid, "Alvovio Diagnostic Tool", new string[] { "Yes_LT", "No_LT" });
+				bool isAccepted = msgResult == "Yes_LT";
+
+				// Yes keeps the option changed last, any other result keeps the other one.
+				KeepOnly(is_rootkit_scan == isAccepted ?
+					ExclusiveOption.RootkitScan :
+					ExclusiveOption.SpecificProfiles);
+
+				return isAccepted;
+			}
+			finally
+			{
+				_IsResolvingConflict = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a conflict in favour of the given option by switching the other one off.
+		/// </summary>
+		private void KeepOnly(ExclusiveOption option)
+		{
+			if (option == ExclusiveOption.RootkitScan)
+			{
+				_OtherUsers.ScanAllProfiles = true;
+			}
+			else
+			{
+				_BasicOpts.ScanForRootkits = false;
 			}
 		}
 
@@ -267,6 +359,9 @@
 			if (Validate(out message))
 			{
 				SaveConfig();
+				// A question still waiting must not appear over the next page and change options
+				// that are already saved.
+				_IsConflictQuestionQueued = false;
 				return true;
 			}
 			else
@@ -283,9 +378,17 @@
 		{
 			message_ltid = null;
 
-            // Profile checks come first, so an empty user list blocks navigation before any
-            // database prompt.
-            if (_OtherUsers.ScanProfiles && _OtherUsers.ScanSpecificProfiles && _OtherUsers.UsersList.Count == 0)
+			// The conflict is settled before anything else, because the answer decides whether the
+			// user list and the reboot prompt still matter. In reboot mode the page may be moving
+			// on by itself with Next disabled, so a declined question would strand the user there.
+			if (!IsRebootedForRootkitScan && !ResolveConflict())
+			{
+				return false;
+			}
+
+			// The profile check comes next, so an empty user list blocks navigation before any
+			// database prompt.
+			if (IsSpecificProfileScan && _OtherUsers.UsersList.Count == 0)
 			{
 				message_ltid = "NoUserProfilesSpecified_LT";
 				return false;
@@ -307,7 +410,8 @@
 			{
 				ThreatScanSettings.Current.DisableRepDbCheck = false;
 			}
-            // Example: the test passes, rootkits are selected, there was no reboot and
+            // Example: the test passes, rootkits are selected without specific profiles (or the
+            // user chose to keep the rootkit scan above), there was no reboot and
             // ScanLPCompleted is false; DisableRepDbCheck becomes false, the reboot prompt
             // appears, and No leaves the user on the page.
             if (_BasicOpts.ScanForRootkits && !IsRebootedForRootkitScan && !ThreatScanSettings.Current.ScanLPCompleted)
